Running the cmdlet without -Service or -Network lists every workflow host service on each server, even when -ServiceName or -Id is given, because both are silently ignored there. The plain listing should honour them: the name compared without regard to case, the id exactly, both combined with -Running. Host services with another name should not have their configuration read. Without these parameters the listing stays as it is.

The branch taken when -Service is absent hands over to GetInstalledServices with nothing but the running switch, and the comment above it says outright that ServiceName and Id are not applied. Inside the loop, each host service gets a runtime object, GetServiceInfo is called on it, and the name and id the user typed are never consulted. The parameters are accepted without complaint, so someone asking for one runtime gets all of them and has no hint that the filter did nothing.

The obvious shortcut is to call MatchesFilters before writing the object. I don't want that, because its running rule lets only the Running status through, while this listing documents Running, Paused and Pausing as acceptable under runningOnly. Sharing the method would quietly drop paused hosts from a -Running listing. Changing its running rule instead would alter what its other users get, and a test class derived from the cmdlet calls it directly. So the two missing checks go into the loop itself, and the status rule is left alone.

Where each check sits matters. The name is known from the service controller, so I can test it before the runtime object is built and before GetServiceInfo runs. That spares the configuration query for services nobody asked about, and a problem reading one of those can no longer disturb a request for a different one. The id is different: WindowsServiceId is only useful once GetServiceInfo has filled it, so that check has to come right after the call. A null id means no filter, and a null or empty ServiceName means the same.

Take a server with two host services, HostA with id 1 and HostB with id 2, and no -Running. Today -ServiceName hosta goes through the loop with both services and both come out. With the new check HostB is skipped before its configuration is read, and HostA passes because the comparison ignores case. With -Id 2, both are still queried, but HostA is dropped since 1 differs from 2. Giving -ServiceName HostA together with -Id 2 yields nothing, as the filters combine. An id that could not be read is held as -2, so such a runtime disappears under any ordinary -Id value and appears only for -Id -2.

The comment in ProcessRecord becomes false and has to say who applies the filters now, and the summary on GetInstalledServices should mention them too. Other commands get their runtimes from the static GetInstalledRuntimes, which I leave untouched, so they need no attention. Tests should pin a name differing only in case, a name that matches nothing, an id match and mismatch, both filters together, and a paused host that still shows up with -Running and its own name. They probably need a machine with host services installed, because the loop works on real service controllers.

@@ -324,8 +324,8 @@
 
                     servers = new String[] { EnglishOnly.LOCALHOST };
                 }
-                // ServiceName and Id are not applied on this path. GetInstalledServices writes its
-                // results without calling MatchesFilters and filters only on status.
+                // GetInstalledServices applies ServiceName and Id itself. It does not call
+                // MatchesFilters, whose running rule lets only the Running status through.
                 if (!Service)
                 {
                     //use service control to get the native service and query config.
@@ -511,6 +511,7 @@
         /// <summary>
         /// Lists the workflow host services on each server through the service controller. When
         /// runningOnly is set, only services in Running, Paused or Pausing status are written.
+        /// ServiceName and Id narrow the list further when they are given.
         /// </summary>
         protected void GetInstalledServices(bool runningOnly)
         {
@@ -554,12 +555,28 @@
                     // on these.
                     if (service.ServiceName.StartsWith(EnglishOnly.WFS_HOSTSERVICE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
                     {
+                        // The name is checked before GetServiceInfo, so the configuration of a
+                        // service that was not asked for is never read.
+                        if (!String.IsNullOrEmpty(ServiceName) &&
+                            !ServiceName.Equals(service.ServiceName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         var rt = new GALRETIAWorkflowRuntime();
 
                         rt.ServerName = computer.Equals(EnglishOnly.LOCALHOST, StringComparison.OrdinalIgnoreCase) ? Environment.MachineName : computer;
                         rt.ServiceName = service.ServiceName;
                         rt.RuntimeFlags = RuntimeFlags.Service;
                         GetServiceInfo(service, ref rt);
+
+                        // The id is known only after GetServiceInfo. A null id means no id filter,
+                        // and a runtime whose id could not be read carries -2 and only matches
+                        // -Id -2.
+                        if (id != null && id != rt.WindowsServiceId)
+                        {
+                            continue;
+                        }
 
                         if (runsAdService)
                         {
